The board always keeps a 1% margin of the available height before the board ratio is applied, and that figure is fixed in all three size helpers: the grid-to-world conversion, its inverse, and the pixel board width. Layouts that want the board to touch the screen edges, or to leave more room around it, cannot get that without editing the code. The margin should be settable on the Defines component like the grid size. The default must keep today's 1%, so existing scenes and positions stay exactly where they are.

Today each of the three size helpers starts from a height: twice the main camera's orthographicSize for the world-space pair, Screen.height for the pixel width. Each subtracts the height times 1 / 100f, multiplies by AssetLoader.boardRatio, and divides by gridHeight to get the cell size. The margin is a literal inside each copy, so anyone who needs another margin has to change three places and keep them in step. If only one is changed, GetGridPositionForObjectOnScreenAt stops being the inverse of GetObjectScreenPositionForGridAt, and GetBoardWidth no longer matches the board that is drawn.

I want the margin to be a public serialized float on the component, expressed in percent because the header comment and the method summaries already talk about a "1% margin". The constructor sets it to 1f next to the 12 by 16 grid defaults. Unity keeps constructor values for fields that are missing from serialized data, so scenes saved before this field existed should load with 1 and behave as they do now.

To keep the three helpers consistent, I am moving the "subtract the margin, scale by boardRatio" step into one public virtual method that takes the available height and returns the height the board occupies. All three helpers call it. A separate margin field read in three places would also work, but it keeps the same duplication that makes a mismatch possible. A full helper that returns the unit size would need to return the board height as well, which the world helpers need for the y flip, so I leave the unit-size and width lines in each method as they are. The method is virtual like the other instance methods in the class, so a subclass could supply a different rule.

The method clamps the percentage to the range 0 to 100 with Mathf.Clamp. A negative margin would make the board taller than the available height, and anything above 100 would give a negative cell size, which flips the whole grid. With the clamp, 100 gives a zero-height board and a zero cell size. That is degenerate in the same way a gridHeight of 0 already is, so I document it and do not guard against it further.

Default behaviour has to be identical to the bit. The old code multiplies by the constant 1 / 100f. The new code computes margin / 100f at run time with margin equal to 1f, and that is the same float division, so the product is the same. For orthographicSize 5 and boardRatio 1, the board height is still 9.9, the cell is 0.825, and cell (0,0) still maps to (-6.1875, 4.5375). Likewise Screen.height 1000 still gives a GetBoardWidth of 1320. The board-width call in the counter and forward scripts and the position round-trips in the tests therefore get what they get today.

With a non-default value, for example marginPercent 5 and the same camera, the board height becomes 9.5, the cell becomes 9.5/12 ≈ 0.7917, and the board width becomes about 12.667. Cell (0,0) then lands at about (-5.9375, 4.3542) instead of (-6.1875, 4.5375). Because the inverse uses the same method, that point still floors back to (0,0). With marginPercent 0 and Screen.height 1000, GetBoardWidth returns 1333, where the present code returns 1320.

The header comment says the helpers "remove a 1% margin". I am rewording it to describe the configurable margin and its default, and I am extending the constructor summary to mention it. The worked examples in the GetObjectScreenPositionForGridAt and GetBoardWidth summaries assume the default and stay correct. SetGridSize, the level loading in Globals and the static level count are unaffected.

A test should pin down three things. First, a new Defines still maps (0,0) and (11,15) to the same world points as before. Second, after setting marginPercent to some value such as 5, GetObjectScreenPositionForGridAt followed by GetGridPositionForObjectOnScreenAt returns the original cell. Third, out-of-range values behave like the clamp bounds: -10 should give the same positions as 0, and 150 the same as 100.

@@ -2,8 +2,9 @@
  * Keeps the board's grid size and offers shared helpers: converting between grid cells and world
  * positions under the main orthographic camera, loading move solutions from JSON text assets,
  * counting level assets at start, and returning interface text in the system language. The three
- * size helpers share one derivation. They take the available height, remove a 1% margin, scale it
- * by AssetLoader.boardRatio, and divide by gridHeight to get one cell's size. The board width is
+ * size helpers share one derivation. They take the available height, remove a margin of
+ * marginPercent (1% by default) and scale it by AssetLoader.boardRatio, both through
+ * GetBoardHeightFor, then divide by gridHeight to get one cell's size. The board width is
  * then gridWidth cells of that size, centred on the origin. SetGridSize changes the grid that
  * every later position call uses.
  */
@@ -43,13 +44,20 @@
 	public float gridWidth;
 
 	/// <summary>
-	/// Defaults to a 16-column by 12-row grid; values serialized on the component replace these
-	/// when Unity loads it.
+	/// Share of the available height, in percent, kept free around the board before
+	/// AssetLoader.boardRatio is applied. It is clamped to 0..100 when used; 100 leaves no board.
+	/// </summary>
+	public float marginPercent;
+
+	/// <summary>
+	/// Defaults to a 16-column by 12-row grid with a 1% margin; values serialized on the component
+	/// replace these when Unity loads it.
 	/// </summary>
 	public Defines()
 	{
 		gridHeight = 12f;
 		gridWidth = 16f;
+		marginPercent = 1f;
 	}
 
 	/// <summary>
@@ -135,8 +143,7 @@
 	{
 		Vector2 res = default(Vector2);
 		float contSize = 2 * Camera.main.GetComponent<Camera>().orthographicSize;
-		float contHeightWithMargin = contSize - contSize * (1 / 100f);
-		float contHeightWithBoard = contHeightWithMargin * AssetLoader.boardRatio;
+		float contHeightWithBoard = GetBoardHeightFor(contSize);
 		float unitSize = contHeightWithBoard / gridHeight;
 		float contWidth = gridWidth * unitSize;
 		// Adding half a cell centres the object in its cell, and subtracting half the board width
@@ -714,8 +721,7 @@
 	public virtual int GetBoardWidth()
 	{
 		float contHeight = Screen.height;
-		float contHeightWithMargin = contHeight - contHeight * (1 / 100f);
-		float contHeightWithBoard = contHeightWithMargin * AssetLoader.boardRatio;
+		float contHeightWithBoard = GetBoardHeightFor(contHeight);
 		float unitSize = contHeightWithBoard / gridHeight;
 		float contWidth = gridWidth * unitSize;
 		return (int)contWidth;
@@ -731,8 +737,7 @@
 	{
 		Vector2 res = default(Vector2);
 		float contSize = 2 * Camera.main.GetComponent<Camera>().orthographicSize;
-		float contHeightWithMargin = contSize - contSize * (1 / 100f);
-		float contHeightWithBoard = contHeightWithMargin * AssetLoader.boardRatio;
+		float contHeightWithBoard = GetBoardHeightFor(contSize);
 		float unitSize = contHeightWithBoard / gridHeight;
 		float contWidth = gridWidth * unitSize;
 		// Floor, not rounding, so every point inside a cell maps to that cell's index; the whole
@@ -746,6 +751,18 @@
 	/// Moves the object to the centre of cell (y, x) and keeps its z. Because transform.position
 	/// returns a copy, each change is written back, and the position is read again before y is set.
 	/// </summary>
+	/// <summary>
+	/// Removes marginPercent (clamped to 0..100) of the given height and scales the rest by
+	/// AssetLoader.boardRatio, giving the height the board occupies in the same units. With the
+	/// default 1% and boardRatio 1, a height of 10 gives 9.9.
+	/// </summary>
+	public virtual float GetBoardHeightFor(float contSize)
+	{
+		float margin = Mathf.Clamp(marginPercent, 0f, 100f);
+		float contHeightWithMargin = contSize - contSize * (margin / 100f);
+		return contHeightWithMargin * AssetLoader.boardRatio;
+	}
+
 	public virtual void MoveObjectAt(GameObject obj, int y, int x)
 	{
 		Vector2 pos = GetObjectScreenPositionForGridAt(y, x);
